A manager created for offline use has no server address, and switching it to online mode only flips the mode, so it can never reach the update server. Callers need a way to go online with a chosen address. That address, and the constructor's, should work with or without a trailing slash.

Right now `SetOnlineMode()` only sets `_ConnectionMode` and keeps whatever `_OnlineStorage` already holds. When the manager comes from `new FileManager(ConnectionMode.Offline, folder)`, the constructor leaves `_OnlineStorage` null. The remote readers then build the URL as null plus the file name, which is just "m66r6.bin". That is not an address the client can fetch, so the call falls into the catch and quietly returns the local copy. Only the parameterless constructor and the two-argument constructor in Online mode set a server address, so such an instance can switch modes but has nowhere to go online to.

`SetOfflineMode` already takes the folder it switches to. The matching fix is an overload `SetOnlineMode(string URL)` that sets the address and the mode together. I keep the parameterless version as it is, because existing code calls it and expects the stored locations to stay untouched. I do not add a separate setter for the address alone, since switching to online mode is the only point where the address matters.

The remote readers join `_OnlineStorage` and the file name with plain string concatenation. An address like ".../fwu" would therefore request ".../fwum66r6.bin". I add a small private helper that appends "/" when the address does not already end with one. It leaves null and empty strings alone, so a null address behaves exactly as it does today. The Online branch of the two-argument constructor uses the same helper, so both entry points accept the same input. Addresses that already end in a slash, which are the only ones that work today, come out unchanged, so existing online instances request the same URLs as before.

Here is an example. Build a manager offline with folder "/data/", then call `SetOnlineMode` with an address ending in "/fwu". `GetFile("m66r6.bin")` then downloads from that address plus "/m66r6.bin" and caches the result as "/data/m66r6.bin". Previously the same call never left the machine. A test should cover three things: the offline-to-online switch, a constructor address without a trailing slash, and a null address staying null.

@@ -36,6 +36,23 @@
             _ConnectionMode = ConnectionMode.Online;
         }
 
+        /// <summary>
+        /// Switches to online mode using the given server address; a missing trailing slash is added.
+        /// </summary>
+        public void SetOnlineMode(string URL)
+        {
+            _OnlineStorage = WithTrailingSlash(URL);
+            _ConnectionMode = ConnectionMode.Online;
+        }
+
+        private static string WithTrailingSlash(string URL)
+        {
+            if (string.IsNullOrEmpty(URL) || URL.EndsWith("/"))
+                return URL;
+
+            return URL + "/";
+        }
+
         public void SetOfflineMode(string FileDir)
         {
             _ConnectionMode = ConnectionMode.Offline;
@@ -56,7 +73,7 @@
                     break;
 
                 case ConnectionMode.Online:
-                    _OnlineStorage = DataBase;
+                    _OnlineStorage = WithTrailingSlash(DataBase);
                     break;
             }
         }
